Code that reacts to the debug flags being re-read only learns that a reload has finished. The notification carries no detail, so a handler has to refresh everything or keep its own copy of the flags. Resetting the flags to their defaults gives no signal at all.

Please let interested code find out which flags actually took a new value, by name, after a reload and after a reset to defaults. Nothing should be announced when no value differs. The existing reload notification must keep its timing and arguments, and assigning a flag directly stays silent.

Today the only signal this class offers is Reloaded, a plain EventHandler that Reload raises with a null sender and EventArgs.Empty once its loop is through. A handler therefore knows that the values are fresh, but not whether any of them moved. ToDefault is worse off: it writes every default into its property and returns, and the comment on Reloaded says outright that it is not raised there. Anything that holds state derived from a flag goes stale after a reset without noticing.

That matters because the flags feed quite different parts of the program. The renderer reads AbstractRendererWireframeEnabled, the back plotter reads LowGraphicMemoryMode, and the profiler choice depends on EnableProfiling. Some of those are probably cheap to re-evaluate and others probably are not, so a listener wants to act only when its own flag is among those that moved. The class is the one place that sees the values both before and after, so the comparison belongs here and not in each listener.

The obvious shortcut is to pass richer arguments through Reloaded itself, since a derived EventArgs fits the same delegate. I decide against it. The documented contract is empty arguments, every handler would need a cast, and ToDefault could not use it without breaking the promise that it does not raise Reloaded. A second event, FlagsChanged, typed with its own IniFlagsChangedEventArgs, leaves the old contract whole and can serve both methods.

For detecting changes I could compare at each point where Reload stores a value, but it stores through reflection according to the type of the default, so the check would have to follow each of those assignments. Taking a snapshot of all flags at the start and comparing at the end is simpler and works the same way in Reload and ToDefault. It costs one extra dictionary and two more reflective passes over the properties, which is nothing to worry about in an operation that reads an ini file entry by entry.

The baseline has to be the value in memory, not the value last read from the file, because other code assigns flags directly. MachineSimulation, for instance, sets MoveCommandsContainer to false. If a later Reload yields true for it, the flag really does change under the running program even though the file may be untouched, and it should be reported. The snapshot gives that result without special handling. The reverse also holds: a flag assigned by hand to the value the file already has is not reported on the next reload.

Take ShowDebugUi, false in memory, with a file that now yields true while everything else stays as it is. Under the present lines a listener gets Reloaded with EventArgs.Empty and nothing more. Under the new ones it gets that same call, followed by FlagsChanged whose ChangedFlags holds the single name "ShowDebugUi". If ToDefault then runs, the flag goes back to false; at present that is silent, while afterwards FlagsChanged arrives again with that one name. A second ToDefault straight after finds no difference and raises nothing.

Order needs some care. Reloaded keeps its place right after the loop and goes first, so a faulty FlagsChanged handler cannot keep existing listeners from being called. The list of changed names is computed before Reloaded is raised, though. Otherwise a Reloaded handler that sets a flag itself would have its own assignment reported as a result of the reload, or could hide a real change by putting the old value back. The price is that a flag may have moved on by the time FlagsChanged arrives, so listeners should read the property for the current value; the arguments carry names only, which points them that way.

Failure behaviour follows the existing pattern. If the loop in Reload throws, neither event is raised, even though some flags may already hold new values. I keep that, because reporting half a reload would be a new promise. The values are compared with object.Equals, which copes with boxed booleans and numbers as well as with a null string. The very first Reload, which runs while the type is being initialised, finds no subscriber, since nobody outside can attach a handler before that finishes.

One args object goes to all handlers in turn, so ChangedFlags is exposed as a read-only copy; one listener must not be able to remove a name that the next one needs. Flags are collected through public properties, and GetProperties does not return events, so the new event is not mistaken for a flag. The comment there names only Reloaded, and I widen it to cover both. Direct assignment through a property setter still announces nothing, and the comment on the new event says so.

A test should pin down four things: a reload with one differing value reports exactly that name, after Reloaded; a reload without differences raises Reloaded but not FlagsChanged; ToDefault reports a flag that was moved off its default and never raises Reloaded; and a flag set inside a Reloaded handler does not show up in the list. ToDefault is the easiest to cover, since it needs no ini file content beyond what the type initialiser reads. Because the state is static, each test has to detach its handlers and restore the flags.

@@ -19,6 +19,20 @@
 
 namespace MeldeRix
 {
+    /// <summary>
+    /// Carries the names of the flags that took a new value. The list is read-only because all
+    /// handlers receive the same instance.
+    /// </summary>
+    public class IniFlagsChangedEventArgs : EventArgs
+    {
+        public IniFlagsChangedEventArgs(IEnumerable<string> someChangedFlags)
+        {
+            ChangedFlags = new List<string>(someChangedFlags).AsReadOnly();
+        }
+
+        public IList<string> ChangedFlags { get; private set; }
+    }
+
     public class UbvsIniParams
     {
         /// <summary>
@@ -26,6 +40,12 @@
         /// holds its new value; ToDefault does not raise it.
         /// </summary>
         public static event EventHandler Reloaded;
+
+        /// <summary>
+        /// Raised with a null sender after Reload or ToDefault when at least one flag holds another
+        /// value than before the call. Assigning a flag directly does not raise it.
+        /// </summary>
+        public static event EventHandler<IniFlagsChangedEventArgs> FlagsChanged;
 
         private const string INI_SECTION = "DebugEngine";
         /// <summary>
@@ -267,6 +287,8 @@
         /// </summary>
         public static void Reload()
         {
+            var previousValues = UbvsIniParams.GetCurrentValues();
+
             foreach (var info in UbvsIniParams.GetIniFlags())
             {
                 // The property name is used unchanged as the key in the file.
@@ -305,25 +327,35 @@
                 }
             }
 
+            // Compared before any handler runs, so flags set by a Reloaded handler are not reported.
+            var changedFlags = UbvsIniParams.GetChangedFlags(previousValues);
+
             // Raised only after the loop completes, so handlers see the full set of values.
             if (Reloaded != null)
             {
                 Reloaded(null, EventArgs.Empty);
             }
+
+            UbvsIniParams.OnFlagsChanged(changedFlags);
         }
 
         /// <summary>
         /// Writes each attribute default straight into its property without reading the file. The
         /// boxed attribute value is stored as it is, so its type must match the property's type.
+        /// Raises FlagsChanged if any flag was not at its default.
         /// </summary>
         public static void ToDefault()
         {
+            var previousValues = UbvsIniParams.GetCurrentValues();
+
             foreach (var info in UbvsIniParams.GetIniFlags())
             {
                 object defaultValue = GetDefaultValueFromAttribute(info);
 
                 info.SetValue(null, defaultValue, null);
             }
+
+            UbvsIniParams.OnFlagsChanged(UbvsIniParams.GetChangedFlags(previousValues));
         }
 
         /// <summary>
@@ -361,11 +393,32 @@
 
         /// <summary>
         /// Type.GetProperties without binding flags returns only public properties, so the private
-        /// helpers and the Reloaded event are never treated as flags.
+        /// helpers and the Reloaded and FlagsChanged events are never treated as flags.
         /// </summary>
         private static IEnumerable<PropertyInfo> GetIniFlags()
         {
             return typeof(UbvsIniParams).GetProperties();
+        }
+
+        private static Dictionary<string, object> GetCurrentValues()
+        {
+            return GetIniFlags().ToDictionary(x => x.Name, x => x.GetValue(null, null));
+        }
+
+        private static List<string> GetChangedFlags(Dictionary<string, object> somePreviousValues)
+        {
+            // object.Equals compares the boxed values and accepts a null string on either side.
+            return (from info in GetIniFlags()
+                    where !object.Equals(somePreviousValues[info.Name], info.GetValue(null, null))
+                    select info.Name).ToList();
+        }
+
+        private static void OnFlagsChanged(List<string> someChangedFlags)
+        {
+            if (someChangedFlags.Count > 0 && FlagsChanged != null)
+            {
+                FlagsChanged(null, new IniFlagsChangedEventArgs(someChangedFlags));
+            }
         }
 
         private static object GetDefaultValueFromAttribute(PropertyInfo anInfo)
